The start tests can affect each other, and they never check a second start on the default network. A mobile test that fails early, for example while the game is being started, leaves the mobile network set for whatever test runs next. Some of the waits for a loaded base also crash with a null reference, instead of waiting on, if the scene or its objects do not exist yet. Make the network setting return to "no" after every test, make all mobile waits tolerate a half-started game, and cover starting again after a stop, both for the same player and for another one.

The mobile tests change a static, SharedConfig.social_network, and each puts it back to "no" in the finally block that closes the test. That only works if execution gets as far as that try. In the reload test GameFixture.StartGame("reload1") is called before the try is entered, so if it throws, the finally never runs and the value stays "mobile". In the preloader test the assignment is the very first statement, while the restoring sits at the end of the method, so anything that throws before that last try is entered has the same effect.

The consequence is an unpleasant kind of failure. A test on the default network never sets the network itself; it relies on finding "no". After a leaked "mobile" it would start the wrong variant of the game, and a single broken mobile start could show up as several red tests, with the real cause hidden among them.

xUnit already gives me the right hook. It builds a new instance for each test, which the constructor uses to call GameFixture.FreshServer, and it disposes the instance after the test whether the test passes or throws. Putting the reset in Dispose covers every exit at once, including a StartGame that throws. The alternative is to widen each try so that it starts right after the assignment, but then every future mobile test has to repeat the pattern correctly. With Dispose in place the assignments in the two finally blocks are redundant, so I take them out and leave only StopGame there. The order stays as it is today: the game is stopped first and the network is restored afterwards.

One detail matters for compilation. The tests call Object.FindObjectOfType, where Object is the one from UnityEngine. A using directive for System would bring in a second Object and make that name ambiguous, so I write System.IDisposable in full on the class.

The second weakness is in the polls. The wait for the base in the preloader test guards Config.scene against null but reads Config.object_manager.buildings without a guard. The wait after the reload guards neither: it compares Config.scene with first and then goes straight to is_connected. Yet the first wait in the reload test does check object_manager for null, so the tests themselves treat it as something that can be missing for a while. I put the whole condition in one static method, BaseLoaded, which is true only when the scene exists and is connected and the object manager exists and holds at least one building.

Take the moment during a reload when Config.scene is null while the first scene object still exists. Today Config.scene != first is true, is_connected is then read on null, and the test ends in a NullReferenceException. With BaseLoaded the condition is simply false and RunUntil goes on polling. The same holds when a new scene is connected but Config.object_manager is still null: today the read of buildings throws, afterwards the answer is false. Whether the game really passes through those states probably depends on the order in which it sets its statics, and a poll should not depend on that.

The first wait in the reload test has a quieter gap. It looks only at the buildings, and the next statement keeps Config.scene as the scene to compare against. If there were one building and Config.scene were null, the wait would pass, first would be null, and the later comparison would accept any scene at all as the restarted one. Waiting with BaseLoaded guarantees that first is a real, connected scene. This makes the wait stricter, never looser, and the later check for the resource text stays as it is.

The missing case is a second start on the default network after the game has been stopped. Since the state lives in statics, that is where leftovers from the previous game would do harm. I add a theory that starts "again1", waits for the base, stops, and then starts either "again1" or "again2" on the same server. Each data row gets its own test instance and therefore its own fresh server, so the two rows do not influence each other.

The second wait in that theory must not be satisfied by what the first game left behind. If StopGame leaves the old scene in Config.scene, BaseLoaded alone could be true at once. So I read Config.scene after the stop and before the next start, and require the scene to differ from it as well as BaseLoaded to hold. If the stop clears the field, the remembered value is null and the extra comparison costs nothing. I do not rely on either behaviour of StopGame.

What the theory should pin down is the identity: for the row "again2", Config.app_user.user_id has to be "again2" and not the "again1" of the game before, and for the row "again1" the returning player has to get in and see a base again. I leave the amount of money out, because what a returning player should own is a separate question. The opening comment also needs a correction, as it says that the mobile tests put the network back themselves, which is now the job of Dispose.

@@ -2,8 +2,8 @@
  * Checks that a started game reaches a connected scene and a loaded base, on the default network
  * and on mobile. Each test starts a player through GameFixture, polls the static game state with
  * RunUntil until a condition holds, and stops the game in a finally block so the next test starts
- * clean. The mobile tests set SharedConfig.social_network first and put it back to "no" when they
- * finish.
+ * clean. The mobile tests set SharedConfig.social_network first, and Dispose puts it back to "no"
+ * after every test, whether it passed or failed.
  */
 using UnityEngine;
 using Xunit;
@@ -15,12 +15,28 @@
     /// share the static Config and the fixture's server.
     /// </summary>
     [Collection("game")]
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test begins on a fresh server.
         /// </summary>
         public StartTests() { GameFixture.FreshServer(); }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test leaves the mobile
+        /// network behind for the next.
+        /// </summary>
+        public void Dispose() { SharedConfig.social_network = "no"; }
+
+        /// <summary>
+        /// True when the scene is connected and the base has at least one building. Either object
+        /// may still be missing while a game starts or restarts.
+        /// </summary>
+        static bool BaseLoaded()
+        {
+            return Config.scene != null && Config.scene.is_connected
+                && Config.object_manager != null && Config.object_manager.buildings.Count > 0;
+        }
 
         [Fact]
         public void Start_signs_in_logs_in_and_loads_the_base()
@@ -34,6 +50,29 @@
                 Assert.True(GameFixture.RunUntil(player, () => Config.object_manager != null && Config.object_manager.buildings.Count > 0), "base loaded");
                 Assert.Equal("start1", Config.app_user.user_id);
                 Assert.True(GameFixture.RunUntil(player, () => Host.Player.Screen().Contains("resources_panel/resource1: 1 000")), "money shown");
+            }
+            finally { GameFixture.StopGame(); }
+        }
+
+        [Theory]
+        [InlineData("again1")]   // the same player comes back
+        [InlineData("again2")]   // another player follows on the same server
+        public void Start_after_a_stop_signs_in_the_next_player_and_loads_the_base(string next)
+        {
+            var player = GameFixture.StartGame("again1");
+            try
+            {
+                Assert.True(GameFixture.RunUntil(player, BaseLoaded), "first base loaded");
+            }
+            finally { GameFixture.StopGame(); }
+            // Whatever the stopped game leaves in Config.scene must not pass for the next game's
+            // scene.
+            var stopped = Config.scene;
+            player = GameFixture.StartGame(next);
+            try
+            {
+                Assert.True(GameFixture.RunUntil(player, () => Config.scene != stopped && BaseLoaded()), "next base loaded");
+                Assert.Equal(next, Config.app_user.user_id);
             }
             finally { GameFixture.StopGame(); }
         }
@@ -62,12 +101,12 @@
                 // The label is fetched before the main scene loads, and it is read only after the
                 // base is in.
                 var progress = Object.FindObjectOfType<PrealoderGUI>().progress_label;
-                Assert.True(GameFixture.RunUntil(player, () => Config.scene != null && Config.scene.is_connected && Config.object_manager.buildings.Count > 0), "base loaded");
+                Assert.True(GameFixture.RunUntil(player, BaseLoaded), "base loaded");
                 // The backreference \1 requires the loaded and total figures to be equal and not
                 // zero, as in "512 Кб / 512 Кб".
                 Assert.Matches(@"^([1-9]\d*) Кб / \1 Кб$", progress.text);   // the bundles' progress, full when the main scene was loaded
             }
-            finally { GameFixture.StopGame(); SharedConfig.social_network = "no"; }
+            finally { GameFixture.StopGame(); }
         }
 
         [Fact]
@@ -77,7 +116,7 @@
             var player = GameFixture.StartGame("reload1");
             try
             {
-                Assert.True(GameFixture.RunUntil(player, () => Config.object_manager != null && Config.object_manager.buildings.Count > 0), "base loaded");
+                Assert.True(GameFixture.RunUntil(player, BaseLoaded), "base loaded");
                 // The first scene is kept so the later poll can tell the restarted scene apart
                 // from it.
                 var first = Config.scene;
@@ -85,11 +124,11 @@
                 Debug.LogError("test failure in the game");
                 Assert.True(GameFixture.RunUntil(player, () => Object.FindObjectOfType<ErrorDialog>() != null), "error dialog");
                 player.Run("click refresh");
-                Assert.True(GameFixture.RunUntil(player, () => Config.scene != first && Config.scene.is_connected && Config.object_manager.buildings.Count > 0
+                Assert.True(GameFixture.RunUntil(player, () => Config.scene != first && BaseLoaded()
                     && Host.Player.Screen().Contains("resource1: 1 000")), "base loaded again");
                 Assert.Null(Object.FindObjectOfType<ErrorDialog>());
             }
-            finally { GameFixture.StopGame(); SharedConfig.social_network = "no"; }
+            finally { GameFixture.StopGame(); }
         }
     }
 }
